Test mode only works with a handful of fixed amounts. A sale is declined at 100.01, fails at 100.02, and can be approved only up to 100.10; anything else is refused as invalid. Trying out an ordinary order therefore means forcing its total into a ten-cent window. Let whoever sets up the test processor choose the declining amount, the failing amount and the accepted range. A processor created without any settings must behave exactly as it does today, messages included. If the chosen range is impossible because its low end is above its high end, say so clearly instead of blaming the amount.

The outcome of a test payment hangs on three comparisons against literals. An amount equal to 100.01M is declined through ErrorMessage and Errored, an amount equal to 100.02M throws, and anything below 100.01M or above 100.10M throws INVALID AMOUNT FOR TEST MODE. Since the two lowest accepted values are already taken, approval is left with 100.03 to 100.10 when amounts are in whole cents. That is eight usable totals.

This is awkward because the total normally follows from what is on the order. Someone who wants to see a 42.50 order go through in test mode has to bend the order until it lands on, say, 100.05. The same goes for a decline: it can only be seen at one exact total. The rules themselves are sensible, and it is only the numbers that are too rigid, so I want the numbers to become settings and the rules to stay as they are.

The class already shows how it likes to be configured. DelayTime is a public settable property, given its default of 2000 in the constructor. I follow that shape with four decimal properties: DeclineAmount, ErrorAmount, LowestAcceptedAmount and HighestAcceptedAmount. The constructor gives them 100.01M, 100.02M, 100.01M and 100.10M, the same values the comparisons hold now. The factory code elsewhere in the program builds this class with a parameterless constructor call, so that call keeps compiling and gets an instance with today's amounts.

I considered constructor parameters, but four decimals in a row are easy to mix up at the call site, and they would sit oddly next to DelayTime. I also considered simply widening the literal range. That would help ordinary totals, but it would turn amounts that are refused today into approvals for everybody, and it would still leave the decline and error amounts fixed. Settings with unchanged defaults avoid both problems.

The order of the checks matters more once the amounts can move. The decline comparison comes first, then the error comparison, then the range. I keep that order and describe it in the property comments, because it answers the obvious questions. If DeclineAmount and ErrorAmount are equal, the request is declined. If either of them lies outside the accepted range, it still produces its own outcome, since the range has not been looked at by then. If either lies inside, it simply carves one value out of what would be approved.

Setting the range opens one new way to go wrong: a low end above the high end. Every amount that gets as far as the range check would then be refused with INVALID AMOUNT FOR TEST MODE, which points at the payment although the setup is at fault. So just before the range comparison I test for that case and throw an InvalidOperationException that quotes both values. With the defaults, 100.01 is below 100.10, so this never fires. Equal ends are legitimate and mean a single accepted amount, so the comparison is strictly greater than.

I place that test at the range check and not at the property setters. A setter that refused a bad pair would make the order of assignment matter: raising the low end to 200 before raising the high end to 500 would fail halfway through a perfectly good setup. Checking when the range is actually used sees only the final values. The small cost is that a decline or error amount still plays its part under a reversed range, which seems harmless to me because those outcomes do not depend on the range.

Take 42.50 first. Under the present lines it is not equal to 100.01M or 100.02M, it is below 100.01M, and so it throws INVALID AMOUNT FOR TEST MODE. On an instance with LowestAcceptedAmount at 1 and HighestAcceptedAmount at 500, the new comparisons let it past the range check and on towards approval. On an untouched instance it still throws the same text. Now take 100.01 with DeclineAmount moved to 13.00 and that same wide range: today it is declined, whereas then it passes the range check and 13.00 is what gets DECLINED followed by a random number.

A few comments quote the literal amounts as though they were fixed, so they have to change with the code. The one above the decline check and the example above the range check now speak of defaults, and the summary at the top of the file mentions that the amounts can be set. One limit remains: code that obtains the processor from the factory call gets the defaults, and probably has to set the properties on the concrete type to benefit. Wiring them to stored configuration is a separate decision.

Tests should first pin the defaults: 100.01 declines, 100.02 throws, 100.00 and 100.11 are refused with the existing text, and 100.05 is approved. Then, with custom values, they should cover both ends of the range, a value just outside each end, a decline amount outside the range, equal decline and error amounts, and a reversed range giving the new exception. DelayTime at 0 keeps such tests from waiting.

@@ -1,6 +1,7 @@
 /*
  * Simulates a card processor for test mode: after a fixed delay it checks the request, then
- * chooses decline, error, rejection or approval from the amount, and for swiped payments fills in
+ * chooses decline, error, rejection or approval by comparing the amount with test amounts that
+ * can be set on the instance, and for swiped payments fills in
  * random authorization fields and a card brand. It overrides ProcessRequest from ProcessorManager,
  * reporting declines through request.Errored and ErrorMessage and other failures as exceptions.
  */
@@ -25,9 +26,38 @@
         /// Milliseconds passed to Thread.Sleep on every request; setting it to 0 removes the wait.
         /// </summary>
         public int DelayTime { get; set; }
+
+        /// <summary>
+        /// Amount that is declined, 100.01 by default. It is checked before all other test amounts,
+        /// so it declines even when it equals ErrorAmount or lies outside the accepted range.
+        /// </summary>
+        public decimal DeclineAmount { get; set; }
+
+        /// <summary>
+        /// Amount that makes the processor throw an error, 100.02 by default. It is checked before
+        /// the accepted range, so it may lie outside of it.
+        /// </summary>
+        public decimal ErrorAmount { get; set; }
+
+        /// <summary>
+        /// Lowest amount that is not rejected as invalid, 100.01 by default. The value itself is
+        /// accepted.
+        /// </summary>
+        public decimal LowestAcceptedAmount { get; set; }
+
+        /// <summary>
+        /// Highest amount that is not rejected as invalid, 100.10 by default. The value itself is
+        /// accepted.
+        /// </summary>
+        public decimal HighestAcceptedAmount { get; set; }
+
         public TestProcessorManager()
         {
             DelayTime = 2000;
+            DeclineAmount = 100.01M;
+            ErrorAmount = 100.02M;
+            LowestAcceptedAmount = 100.01M;
+            HighestAcceptedAmount = 100.10M;
         }
 
         protected override void ProcessRequest(CardProcessorRequest request)
@@ -53,23 +83,32 @@
             // The random numbers only make messages and codes differ between calls, for example
             // "DECLINED 1834562".
             Random r = new Random();
-            // Test amounts: 100.01 declines and 100.02 throws; anything else outside 100.01 to
-            // 100.10 is rejected, so only 100.03 to 100.10 approve.
-            if (request.Amount == 100.01M )
+            // Test amounts: DeclineAmount declines and ErrorAmount throws; anything else outside
+            // LowestAcceptedAmount to HighestAcceptedAmount is rejected. With the defaults only
+            // 100.03 to 100.10 approve.
+            if (request.Amount == DeclineAmount)
             {
                 request.ErrorMessage = $"DECLINED {r.Next()}";
                 request.Errored = true;
                 return;
             }
 
-            if (request.Amount == 100.02M)
+            if (request.Amount == ErrorAmount)
             {
                 throw new Exception($"ERROR {r.Next()}");
             }
 
-            // Example: 100.00 and 100.11 both fall outside the range and throw here, while 100.05
-            // passes on to approval.
-            if (request.Amount < 100.01M || request.Amount > 100.10M )
+            // A reversed range would reject every amount, so the setup is reported here instead of
+            // the amount.
+            if (LowestAcceptedAmount > HighestAcceptedAmount)
+            {
+                throw new InvalidOperationException(
+                    $"LOWEST ACCEPTED AMOUNT {LowestAcceptedAmount} IS ABOVE HIGHEST ACCEPTED AMOUNT {HighestAcceptedAmount}");
+            }
+
+            // Example: with the defaults, 100.00 and 100.11 both fall outside the range and throw
+            // here, while 100.05 passes on to approval.
+            if (request.Amount < LowestAcceptedAmount || request.Amount > HighestAcceptedAmount)
             {
                 throw new Exception("INVALID AMOUNT FOR TEST MODE");
             }
